The gun's firing cycle does not hang together. Shots are spaced by a fixed 0.1 s cooldown, but a burst lasts fireRate (0.3 s by default). A shot that lands inside a running burst still takes ammo, gets counted and lights the muzzles, yet casts no rays. The cooldown also only counts down while a shot is being requested, and the muzzle flash lasts exactly one frame. Every shot that takes ammo should actually fire. A request made too early should wait until the gun is ready, and the muzzle flash should last a set time.

Right now Update calls Shoot on every frame that shootButtonClick is on. When the flag is off, it hides the muzzles. Shoot subtracts Time.deltaTime from m_shootTimer. Once that reaches zero or below, it resets the timer to 0.1 and starts dofire. It also turns the muzzles on, calls GameManager.Instance.SetAmmo(1) and clears the flag. dofire checks isfiring and does nothing if a burst is already running. Otherwise it sets isfiring, fires projectilecount rays, plays the fire sound, waits fireRate seconds, switches back to the engine sound and clears isfiring.

The root of the trouble is that two clocks govern one action. The spacing between accepted shots is the hard-coded 0.1 in Shoot. The length of a burst is fireRate, which defaults to 0.3. Shoot never asks whether a burst is running, so it accepts a shot that dofire then throws away. The ammo call, the muzzle flash and the clearing of the flag all still happen, but no ray is cast. The existing comment on dofire even describes this as expected behaviour. From the player's side, though, it is ammo spent on nothing.

The second flaw is that m_shootTimer only moves inside Shoot, so it only moves while the flag is on. The time between two presses does not count toward the cooldown. Only the time spent holding a request does. GameButton sets the flag to true and to false, probably on press and release. So a short tap during the cooldown can be dropped entirely if the release clears the flag before the leftover 0.1 s has been worked off.

The third flaw is the muzzle flash. Shoot turns the muzzles on and clears the flag in the same frame. On the next frame Update sees the flag off and hides them again. The flash therefore lasts one frame, which is a different length of time at every frame rate.

Here is a concrete case with the defaults. The player presses at t = 0 and again at t = 0.15. Today the first press fires at once, sets the timer to 0.1 and starts a 0.3 s burst. The second press finds the timer still at 0.1, because nothing decremented it in between. It fires only after being held for about another 0.1 s, around t = 0.25. At that point isfiring is still true, so one ammo is taken and the muzzles flash, but no rays are cast. If the button is released before then, the request simply disappears.

My plan is to let one gate decide whether a shot happens, and to make everything that counts a shot sit behind that gate. Update will count m_shootTimer down every frame, whether or not a shot is requested, so the cooldown runs in real time. A new CanFire method returns true only when the timer has run out and isfiring is false. Shoot returns early when CanFire is false and leaves the flag on, so the request stays pending and fires on the first frame the gun is ready. When Shoot does fire, it sets the cooldown to Mathf.Max(fireRate, MinShotInterval), starts the burst, reports the ammo and clears the flag. StartCoroutine runs dofire up to its first yield straight away, so isfiring is already true by the time SetAmmo is called.

I considered the simpler change of just setting the timer to fireRate and leaving the rest alone. That would line up the default numbers, but the two clocks would still run independently. The timer still runs only while the flag is held, while WaitForSeconds runs in real time, so an accepted shot could still meet a live burst. I also considered moving the isfiring test from dofire into Shoot and dropping the timer. I keep the timer instead, with the old 0.1 s as a floor named MinShotInterval. That way a designer who sets fireRate very low still cannot get shots closer than before, and the spacing does not depend on when the coroutine resumes within the frame.

dofire now sets isfiring without testing it, because Shoot only starts a burst when none is running. It also owns the muzzles. It turns them on before casting rays, waits muzzleFlashTime clamped to between zero and fireRate, hides them, and then waits the rest of fireRate before restoring the engine sound and clearing isfiring. The new public muzzleFlashTime field defaults to 0.05 s. Because the coroutine hides the muzzles, the else branch in Update that hid them every frame has to go, or it would cut the flash back to one frame. With the defaults, the example becomes this: the first press fires at t = 0 and the muzzles show until about t = 0.05. The second press at t = 0.15 stays pending. It fires on the first frame at or after roughly t = 0.3, once both the timer and the burst are done, and the one ammo it takes comes with three rays.

Making the coroutine hold state raises a new risk. Disabling the component does not stop its coroutines, and deactivating the object stops them partway through. In the second case isfiring would stay true for good, and CanFire would never allow another shot. I add an OnDisable that stops all coroutines, clears isfiring and hides the muzzles if they still exist. If a burst is cut short this way, the audio source may be left on the fire clip. I leave that as it is, because playing a clip on an inactive object does nothing useful.

Other edge cases: while the player's life is zero or below, Update still returns before calling Shoot, just as it does now. The timer keeps counting down in the meantime, and a pending flag stays pending, which matches today's behaviour of never clearing it in that state. A death during a burst no longer leaves the muzzles stuck on, because the coroutine hides them itself. A muzzleFlashTime longer than fireRate is capped at fireRate, so the flash never outlasts the burst. If fireRate is zero, both waits are zero-second waits, each of which lasts one frame, and MinShotInterval still holds shots 0.1 s apart.

The header comment and the comments in Shoot and dofire describe the old cycle, including the shot that takes ammo without firing, so they need rewriting. Callers that configure the component keep working. Shoot remains public with the same signature, and the static flag is still set and cleared by the same outside code.

A test should pin down four things. First, two requests closer together than fireRate result in two bursts and two SetAmmo calls, with the second coming only after the first burst ends. Second, a request made during a burst leaves shootButtonClick true until it fires. Third, the muzzles are visible for muzzleFlashTime and then hidden while isfiring is still true. Fourth, disabling and re-enabling the component mid-burst leaves the gun able to fire again.

@@ -1,9 +1,11 @@
 /*
  * Fires hitscan bursts while the player has life and other code has set the static
- * shootButtonClick flag. Update calls Shoot on each frame the flag is on. Shoot counts down a
- * cooldown, and when it runs out it starts dofire, shows the muzzles, reports one shot to
- * GameManager and clears the flag. dofire casts projectilecount randomly spread rays and plays the
- * fire sound, then goes back to the engine sound after fireRate seconds.
+ * shootButtonClick flag. Update counts the shot cooldown down every frame and calls Shoot on each
+ * frame the flag is on. Shoot fires only when the cooldown has run out and no burst is running;
+ * otherwise the request stays pending. A shot that fires starts dofire, reports one shot to
+ * GameManager and clears the flag. dofire shows the muzzles for muzzleFlashTime, casts
+ * projectilecount randomly spread rays and plays the fire sound, then goes back to the engine
+ * sound after fireRate seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,7 @@
     public float damage = 50;
     public float range = 100;
     public float fireRate = 0.3f;
+    public float muzzleFlashTime = 0.05f;
     public Transform impactprefab;
     public LayerMask mask;
     bool isfiring;
@@ -36,8 +39,28 @@
 
 	}
     
+    // Shots are never closer together than this, even with a smaller fireRate.
+    private const float MinShotInterval = 0.1f;
+
+    void OnDisable()
+    {
+        // Disabling the component does not stop its coroutines and deactivating the object stops
+        // them halfway, so end any running burst here; otherwise isfiring could stay set and the
+        // gun would never fire again.
+        StopAllCoroutines();
+        isfiring = false;
+        if (muzzles)
+            muzzles.gameObject.SetActive(false);
+    }
+
     void Update()
     {
+        // The cooldown runs in real time, whether or not a shot is being requested.
+        if (m_shootTimer > 0.0f)
+        {
+            m_shootTimer -= Time.deltaTime;
+        }
+
         if (LevelDetails.playerLife <= 0)
         {
             return;
@@ -47,51 +70,54 @@
         {
             Shoot();
         }
-        else
-        {
-            muzzles.gameObject.SetActive(false);
-        }
 	}
 
     public void Shoot()
     {
- 
-        // The timer drops only while the flag keeps Shoot being called, so a held request fires
-        // once the remaining 0.1 s has passed.
-        m_shootTimer -= Time.deltaTime;
+        // A request made while the cooldown runs or a burst is still going stays pending: the
+        // flag is left on and the shot fires on the first frame the gun is ready, so every shot
+        // that takes ammo also casts its rays.
+        if (!CanFire())
+        {
+            return;
+        }
 
-        if (m_shootTimer <= 0.0f)
-        {
-            Screen.lockCursor = true; // hide cursor
-            m_shootTimer = 0.1f;
-            StartCoroutine(dofire());
-            muzzles.gameObject.SetActive(true);
-            GameManager.Instance.SetAmmo(1);
+        Screen.lockCursor = true; // hide cursor
+        m_shootTimer = Mathf.Max(fireRate, MinShotInterval);
+        StartCoroutine(dofire());
+        GameManager.Instance.SetAmmo(1);
 
-            shootButtonClick = false;
-        }
+        shootButtonClick = false;
+    }
+
+    // True when the cooldown has run out and no burst is running.
+    public bool CanFire()
+    {
+        return !isfiring && m_shootTimer <= 0.0f;
     }
 
     IEnumerator dofire()
     {
-        // isfiring stops bursts from overlapping, so a shot within fireRate of the last still
-        // takes ammo and shows the muzzles but casts no rays.
-        if (!isfiring)
+        // Shoot only starts a burst when none is running, and isfiring keeps it that way until
+        // the burst has finished.
+        isfiring = true;
+        muzzles.gameObject.SetActive(true);
+        for (int i = 0; i < projectilecount; i++)
         {
-            isfiring = true;
-            for (int i = 0; i < projectilecount; i++)
-            {
-                fire();
-            }
-            fireAudioSource.clip = fireSound;
-            fireAudioSource.pitch = 0.9f + 0.2f * Random.value;
-            fireAudioSource.Play();
-            yield return new WaitForSeconds(fireRate);
-            fireAudioSource.Stop();
-            fireAudioSource.clip = engineSound;
-            fireAudioSource.Play();
-            isfiring = false;
+            fire();
         }
+        fireAudioSource.clip = fireSound;
+        fireAudioSource.pitch = 0.9f + 0.2f * Random.value;
+        fireAudioSource.Play();
+        // The muzzles show for muzzleFlashTime, capped at fireRate, rather than for a single frame.
+        float flash = Mathf.Clamp(muzzleFlashTime, 0.0f, Mathf.Max(fireRate, 0.0f));
+        yield return new WaitForSeconds(flash);
+        muzzles.gameObject.SetActive(false);
+        yield return new WaitForSeconds(fireRate - flash);
+        fireAudioSource.Stop();
+        fireAudioSource.clip = engineSound;
+        fireAudioSource.Play();
+        isfiring = false;
     }
 
     void fire()
